In the ranking list, a player's own row looks exactly like everyone else's, so finding your own place means reading every name. Make the player's own name stand out in player rankings, with a colour designers can adjust. Guild rows and other players' rows should keep their present look.

Today Refresh writes rankingInfo.info.name into lb_name and does nothing to set one player's row apart from another. The row can already tell whose it is: on a user row, where bit 1 of show_param is clear, the click handler compares UserManager.Instance.DynamicInfo.name with the row's name and returns on a match. That knowledge only suppresses the click, so the player sees no sign of it.

I want both uses to rest on one rule, so I move the comparison into a small private property, IsOwnRow, and have the click handler ask it. The property also checks show_param, because Refresh runs for guild rows too, and a guild that happens to share the player's name must not be tinted. In the click handler that check repeats the enclosing condition, which is harmless. Matching by guid might be stricter, but the name is what the click already trusts, and two different rules could disagree about the same row.

For the look I tint the label through its color and leave the text alone; colour markup inside the string would mix with whatever characters a name contains. The tint is a public field defaulting to green, so designers can change it in the inspector and no new object has to be wired into the prefab. Row objects are probably rebound to other data while scrolling, so the label's original colour has to be remembered before the first tint and put back for every other row. A nullable field filled on the first Refresh does that without relying on Awake, which the base class may already use.

Take a player named "Ana". With show_param 0 and a row named "Ana", the label keeps its prefab colour now and turns green afterwards. Rebinding that row to "Bo" brings the prefab colour back. With show_param 1 and a guild called "Ana", the colour stays normal. A test should pin those three cases, plus the click on the player's own row still opening nothing.

@@ -69,6 +69,21 @@
 
         RankData rankingInfo;
 
+        // Tint of the name on the player's own row.
+        public Color own_name_color = Color.green;
+        // The label's prefab color, remembered on the first refresh so a reused row can restore it.
+        Color? normal_name_color;
+
+        // Only user rows can be the player's own; they are matched by name.
+        bool IsOwnRow
+        {
+            get
+            {
+                return (rankingInfo.Record.show_param & 1) == 0
+                    && UserManager.Instance.DynamicInfo.name == rankingInfo.info.name;
+            }
+        }
+
         public override UIWidget ElementBG
         {
             get
@@ -105,7 +120,7 @@
             if ((rankingInfo.Record.show_param & 1) == 0)
             {
                 // The player's own row, matched by name, opens nothing.
-                if (UserManager.Instance.DynamicInfo.name == rankingInfo.info.name) return;
+                if (IsOwnRow) return;
                 // The guid is reinterpreted as unsigned without overflow checking; positive values
                 // pass through unchanged.
                 OtherUserManager.Instance.Send_MSG_CS_OtherUserViewInfo(unchecked((ulong)(rankingInfo.info.guid)), false);
@@ -127,7 +142,10 @@
             obj_content.SetActive((rankingInfo.Record.show_param & 2) == 0);
             tf_icon_pos.gameObject.SetActive((rankingInfo.Record.show_param & 1) == 0);
 
+            if (normal_name_color == null)
+                normal_name_color = lb_name.color;
             lb_name.text = rankingInfo.info.name;
+            lb_name.color = IsOwnRow ? own_name_color : normal_name_color.Value;
             lb_level.text = string.Format(Locale.Text.level_string, rankingInfo.info.level);
             lb_icon_num.gameObject.SetActive(rankingInfo.ifIcon);
             lb_rank_content.gameObject.SetActive(!rankingInfo.ifIcon);
